The post-match score is fragile. Each call to CalculateTotalScore adds the match again to tournamentTotal, so scoring the same match twice counts it twice. The call also overwrites the raw point and quality counters with its divide-by-zero fallbacks. Worse, the per-match counters can only be cleared by InitGame or ResetScores, and both also zero tournamentTotal. A tournament therefore cannot build up a total across matches without the next match inheriting the previous match's points. Each match should count exactly once, a repeated scoring should give the same answer, and a new match should start from clean counters.

The static manager builds up raw statistics through AddScore: won and lost points, shot and serve quality sums with their counters, and a supershot count. CalculateTotalScore turns these into five weighted entries in scoreTotals, sums them into matchTotal and then runs tournamentTotal += matchTotal. The comment above that line already admits the flaw: every call adds again, so two calls for one match count the match twice. The test suite calls CalculateTotalScore, and the game world calls it once a match ends. Any second call, for example a retry or a test that scores and then checks again, inflates the tournament total.

There is a second problem in the same method. To avoid dividing by zero it writes straight into the accumulators. It sets wonPoints to 1 when both point counts are zero, lostPoints to 1 when no point was lost, and both quality counters to 1 when they are empty. After that call the recorded statistics are no longer what was played. Anything that keeps adding to them, or reads them again, works from altered data.

The third problem is about match boundaries. The accumulators are cleared in only two places, InitGame and ResetScores, and both also set tournamentTotal to 0. If a caller wants the total to survive into the next match, it has to leave the counters alone, and then match two begins with match one's won points, lost points and quality sums. No path clears one match while keeping the tournament.

I want one mechanism that fixes all three. I will track how much the current match has already added to tournamentTotal in a new countedMatchTotal, and mark a scored match with a new matchClosed flag. CalculateTotalScore then adds matchTotal - countedMatchTotal, stores matchTotal as the counted amount, and sets matchClosed. The first call for a match adds its full total, as it does now. A later call for the same match replaces the earlier amount. If wonMatch was flipped between the calls, the tournament total follows the corrected result and does not keep the old one as well.

The match boundary comes from the same flag. When AddScore is called while matchClosed is set, it first clears the per-match accumulators, which also zeroes countedMatchTotal and clears the flag. So the first scoring event after a match has been scored opens a fresh match. I considered a public "begin match" method instead, but the callers would have to remember to call it, and nothing calls it today. The implicit boundary works with the current calling pattern: points arrive through AddScore during play, and CalculateTotalScore runs at the end. One consequence needs stating: any AddScore call after scoring opens a new match, including a SUPERSHOT with param 0, a SCORE whose param is neither 1 nor 2, or a pointType the switch ignores. I think that is right, because no such call belongs to a match that has already been scored.

The divide-by-zero fallbacks move into locals won, lost, shotCount and serveCount. The formulas and weights stay exactly the same, and only the source of the divisors changes. The comment about forcing a perfect match below 5000 stays true. With 4 won and 0 lost, lost becomes 1 and 4/5 gives 4000. I will reword the comment to speak of the local value and to say that the recorded counters are no longer touched.

Clearing the counters now happens in three places: InitGame, ResetScores and the automatic new-match path. So I will move it into one private ResetMatchStats. It zeroes wonPoints, lostPoints, both quality sums and counters, and supershotCounter, and it resets countedMatchTotal and matchClosed. InitGame and ResetScores call it in place of their own seven assignments. They keep setting matchTotal and tournamentTotal to 0 themselves, and ResetScores still replaces scoreTotals. ResetMatchStats does not touch scoreTotals or matchTotal. InitGame never cleared scoreTotals, and that should not change. A new match will overwrite all five entries when it is scored anyway.

Resetting the new fields in InitGame and ResetScores is required, not optional. Suppose ResetScores set tournamentTotal to 0 but left countedMatchTotal at the last match's total. A later recalculation would subtract that amount and could push the tournament total below zero. With ResetMatchStats called there, a CalculateTotalScore right after ResetScores behaves as it does today. All counters are zero, nothing is subtracted, and the full result is added.

Here is a worked example. On court 3, a match is won with 3 points won, 1 lost, and no quality or supershot entries. MATCH is 6000, SCORE is 3/4 of 5000, which is 3750, and the rest are 0, so matchTotal is 9750. If CalculateTotalScore is called twice, tournamentTotal ends at 19500 today. With the change it ends at 9750, because the second call adds 9750 - 9750. Next, suppose match two starts with one lost point, AddScore(SCORE, 2), and is then scored as a loss. Today the counters still hold 3 won and 2 lost, so SCORE comes out as 3000, matchTotal is 3000, and the tournament rises by that. With the change, the AddScore call sees matchClosed and clears the counters first, so the match has 0 won and 1 lost. The both-zero rule does not fire, 0/1 gives a SCORE of 0, MATCH is 0 because the match was lost, and the tournament stays at 9750.

The empty case stays as it is. When CalculateTotalScore runs with no recorded points, won becomes 1 and then lost becomes 1. The result is 0.5 and SCORE is 2500, the same value the present code produces. The difference is that wonPoints and lostPoints stay at 0, so a repeated call gives the same 2500 instead of relying on mutated counters that merely happen to reproduce it.

Callers keep what they rely on. AddScore, CalculateTotalScore, InitGame and ResetScores keep their signatures, and scoreTotals and matchTotal are filled in the same order and with the same values. World reads both right after scoring. The post-game handler shows tournamentTotal and then calls ResetScores. The only change a caller will notice is the intended one: repeated scoring of one match no longer adds it again, and points recorded after scoring go to a new match instead of piling onto the old one.

Tests should pin down several things. Two consecutive CalculateTotalScore calls should leave tournamentTotal equal to matchTotal. Changing wonMatch between two calls should move the tournament total by exactly the MATCH difference. An AddScore after scoring should start from zero counters, as in the second match of the example. ResetScores followed by scoring should give the same total as a first match. A perfect match such as 4 won and 0 lost should still score 4000 for SCORE on every repeated call.

@@ -30,12 +30,20 @@
 		public static bool showedInitialMessage = false;
 		public static int tournamentTotal = 0;
 		static float wonPoints;
+		// Set once a match has been scored; the next AddScore call then starts a fresh match.
+		static bool matchClosed = false;
+		// The part of tournamentTotal that the current match has contributed so far.
+		static int countedMatchTotal = 0;
 		public static bool wonMatch = true;
 		public static bool showedSplash = false;
 		public enum courts { RedGravel = 3 };
 
 		public static void AddScore (int pointType, float param)
 		{
+				// The first score recorded after a match was totalled belongs to a new match.
+				if (matchClosed)
+						ResetMatchStats ();
+
 				switch (pointType) {
 						// A param of 1 counts a won point and 2 a lost one; any other value is
 						// ignored.
@@ -64,23 +72,30 @@
 
 		public static void CalculateTotalScore ()
 		{
-				if (wonPoints == 0 && lostPoints == 0)
-					wonPoints = 1;
+				// Work on copies so the recorded counters stay as played and a repeated call
+				// for the same match gives the same result.
+				float won = wonPoints;
+				float lost = lostPoints;
+				float shotCount = shotQualityCounter;
+				float serveCount = serveQualityCounter;
 
-				// Forcing lostPoints to 1 avoids a zero divisor but keeps a perfect match below
+				if (won == 0 && lost == 0)
+					won = 1;
+
+				// Forcing lost to 1 avoids a zero divisor but keeps a perfect match below
 				// 5000: 4 won and 0 lost gives 4/5 = 0.8, so 4000.
-				if (lostPoints == 0) 
-					lostPoints = 1;
+				if (lost == 0) 
+					lost = 1;
 				
-				if(shotQualityCounter == 0)
-					shotQualityCounter = 1;
+				if(shotCount == 0)
+					shotCount = 1;
 
-				if(serveQualityCounter == 0)
-					serveQualityCounter = 1;
+				if(serveCount == 0)
+					serveCount = 1;
 
-				float normalizedWonPoints = wonPoints / (wonPoints + lostPoints);
-				float normalizedShotQuality = shotQualityAcum / shotQualityCounter;
-				float normalizedServeQuality = serveQualityAcum / serveQualityCounter;
+				float normalizedWonPoints = won / (won + lost);
+				float normalizedShotQuality = shotQualityAcum / shotCount;
+				float normalizedServeQuality = serveQualityAcum / serveCount;
 
 				if(scoreTotals == null)
 				{
@@ -98,9 +113,11 @@
 				foreach(int t in scoreTotals)
 					matchTotal += t;
 
-				// This adds on every call, so calling it twice for one match counts that match
-				// twice in the tournament total.
-				tournamentTotal += matchTotal;
+				// A match counts only once in the tournament total: a repeated call for the
+				// same match replaces its earlier contribution instead of adding it again.
+				tournamentTotal += matchTotal - countedMatchTotal;
+				countedMatchTotal = matchTotal;
+				matchClosed = true;
 		}
 
 		public static void InitGame ()
@@ -112,13 +129,7 @@
 				wonMatch = true;
 				matchTotal = 0;
 				tournamentTotal = 0;
-				wonPoints = 0;
-				lostPoints = 0;
-				shotQualityAcum = 0;
-				shotQualityCounter = 0;
-				serveQualityAcum = 0;
-				serveQualityCounter = 0;
-				supershotCounter = 0;
+				ResetMatchStats ();
 				savedGameCourt = 0;
 		}
 
@@ -127,13 +138,24 @@
 				scoreTotals = new int[5];
 				matchTotal = 0;
 				tournamentTotal = 0;
+				ResetMatchStats ();
+		}
+
+		/// <summary>
+		/// Clears the per-match counters and opens a new match. tournamentTotal, matchTotal
+		/// and scoreTotals are left as they are.
+		/// </summary>
+		static void ResetMatchStats ()
+		{
 				wonPoints = 0;
 				lostPoints = 0;
 				shotQualityAcum = 0;
 				shotQualityCounter = 0;
 				serveQualityAcum = 0;
 				serveQualityCounter = 0;
-				supershotCounter = 0;		
+				supershotCounter = 0;
+				countedMatchTotal = 0;
+				matchClosed = false;
 		}
 		
 		void Start ()
